Filling a window in the reference document takes its settings from whichever context was last loaded into the PBWindowData instance, not from the context passed to FillData. If the two contexts differ, the wrong architecture, event, function and control sections are requested. If nothing was loaded, FillData fails with a NullReferenceException after it has already added a node. FillData should follow the settings of the context it is given and work without a prior LoadData. It is acceptable that a context with the wrong settings type is then rejected by FillData and no longer by LoadData.

FillData receives a VEDocContext and runs its macros on it, but the decision about which optional macros to run comes from somewhere else. LoadData stores the WindowObjSettings of its own context in the _settings field, and FillData later tests that field for Architecture, EventsRequired, FunctionsRequired and ControlsRequired. Nothing ties the context given to LoadData to the context given to FillData. The method therefore has two sources of truth: the cxt parameter for the work and the instance field for the choices.

Take a context A with EventsRequired true and a context B with EventsRequired false, and an item whose HierarchyId is App/w_main. If LoadData gets A and FillData then gets B, the present condition reads A's settings and is true. The events macro runs on B, and an Events folder with the key App_w_mainEvents is created, although B asks for no events. When the settings come from B, the condition is false, so neither the macro nor the folder appears. With A and B swapped, the present code leaves out events that the filling context wants, and the new code requests them.

The second case is an instance that never had LoadData called, such as one just returned by Clone. There _settings is null. FillData first creates the report node under parentNode and only fails when it reaches _settings.Architecture. The caller gets a NullReferenceException, and the tree keeps a half-filled window. With the settings taken from cxt, the same call goes through for any context that holds complete reference documentation settings.

I want FillData to obtain the settings from its own parameter through a small private static method, GetWindowSettings, and to hold them in a local variable. It uses the same cast and the same WindowObjSettings member as LoadData does today, so nothing new is assumed about the context. When both calls receive the same context and its settings do not change in between, all four conditions evaluate as they do now. That is probably the normal flow, so ordinary documents should come out unchanged.

A smaller fix would keep the field and have FillData throw a clear error when it is null. That only improves the message for the second case and leaves the first one wrong, because a field filled from another context is not null. Assigning the field again at the start of FillData would give correct results, but it would keep instance state that lives no longer than one call. Once the field is gone, the LoadData override has nothing left to do except call the base method, so I drop the override too. Callers of LoadData then reach the inherited method directly.

This moves one failure. Today a context with another settings type throws InvalidCastException from LoadData. Afterwards LoadData no longer looks at the settings, and the same exception comes from FillData. I think that is the right place, because within PBWindowData only the filling step needs these flags. I read the settings before CreateNode, so a wrong type is detected while the tree is still untouched. A null nested settings object still throws NullReferenceException at its condition, because supplying defaults there would be a separate decision.

Several comments describe the old dependency and have to change with the code. The header says that LoadData must come first, the summary of FillData repeats it, and the summary of Clone mentions cached settings that will no longer exist. The HTML report for windows checks its own Settings before it writes the event, function, control and architecture sections. It does not go through this field, so it needs no change.

A test should load context A, fill with context B, and check that the optional macros and folders match B, in both directions for at least the events flag. A second test should call FillData on a fresh instance without LoadData and expect it to succeed. A third should pass a context with another settings type and check that InvalidCastException is thrown and that parentNode has gained no child. Whether VEDocContext can be built easily enough for such tests still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds the window part of a PowerBuilder reference document and holds the settings that shape
- * it. PBWindowData needs LoadData before FillData, since FillData reads the window settings stored
- * there. FillData adds a hidden report node for the window and runs the location, attribute and
+ * it. FillData takes the window settings from the context passed to it, whether or not LoadData ran
+ * before. It adds a hidden report node for the window and runs the location, attribute and
  * general information macros. Then, as the settings allow, it runs the architecture macro and the
  * event, function and control macros, each of the last three under its own child node. The
  * properties read results back through GetData on first access and cache them per instance.
@@ -51,19 +51,20 @@
         /// it for all instances at once.
         /// </summary>
         private static bool _bindArchitecture;
-        private PBWindowSetting _settings;
-
-        public override void LoadData(VEDocContext cxt)
-        {
-            base.LoadData(cxt);
-            // Takes the WindowObjSettings member of the context's reference documentation
-            // settings; a context holding another settings type makes the cast throw
-            // InvalidCastException.
-            _settings = ((Talmerex.VisualExpert.Documentation.Reports.ReferenceDocumentationSettings)cxt.Settings).WindowObjSettings;
-        }
-
-        /// <summary>
-        /// Returns a new instance with no cached lists or settings; it still sees the shared static
+
+        /// <summary>
+        /// Reads the window settings of the given context on each call and keeps no copy of them.
+        /// The context must hold ReferenceDocumentationSettings; another settings type makes the
+        /// cast throw InvalidCastException.
+        /// </summary>
+        private static PBWindowSetting GetWindowSettings(VEDocContext cxt)
+        {
+            var settings = (Talmerex.VisualExpert.Documentation.Reports.ReferenceDocumentationSettings)cxt.Settings;
+            return settings.WindowObjSettings;
+        }
+
+        /// <summary>
+        /// Returns a new instance with no cached lists; it still sees the shared static
         /// BindArchitecture value.
         /// </summary>
         public override VEIDocDataTemplate Clone()
@@ -235,12 +236,17 @@
         }
 
         /// <summary>
-        /// Needs LoadData first: _settings and its nested EventSettings, FunctionSettings and
-        /// ControlDetails are dereferenced here, so a null at any level throws
-        /// NullReferenceException.
+        /// Needs no earlier LoadData call: the settings that choose the optional macros are read
+        /// from cxt, the same context those macros run on. The window settings and their nested
+        /// EventSettings, FunctionSettings and ControlDetails are dereferenced here, so a null at
+        /// any level throws NullReferenceException.
         /// </summary>
         public void FillData(VEDocContext cxt, VEItemUI item, VEDocNode parentNode)
         {
+            // Read before any node is created, so a context with another settings type fails
+            // without leaving a partly filled window in the tree.
+            PBWindowSetting settings = GetWindowSettings(cxt);
+
             // The window's own report node stays out of the tree view, while the child folders
             // created below hang from it.
             VEDocNode currentNode = parentNode.CreateNode(item, VEReportType.PBWindowReport, false);
@@ -254,22 +260,22 @@
 
             // Runs only when the Architecture flag is on; the SettingId constructor sets that flag
             // to true.
-            if (_settings.Architecture)
+            if (settings.Architecture)
                 cxt.ExecuteMacro(item, nameof(VenusIds.PB_GetArchitecture));
 
             // Creates an Events folder node and passes it with the macro. Its key is the hierarchy
             // id with every slash turned into an underscore, plus the suffix, so App/w_main gives
             // App_w_mainEvents.
-            if (_settings.EventSettings.EventsRequired)
+            if (settings.EventSettings.EventsRequired)
                 cxt.ExecuteMacro(item, nameof(VenusIds.PB_GetEventsForUserWindowObjects), PBEventData.GlobalId, currentNode.CreateNode("Events", VEDisplayIconType.PBRootWindows, VEReportType.VEItemListing, item, item.HierarchyId.Replace("/", "_") + "Events", 3));
 
             // Same pattern as events, with a Functions folder keyed like App_w_mainFunctions.
-            if (_settings.FunctionSettings.FunctionsRequired)
+            if (settings.FunctionSettings.FunctionsRequired)
                 cxt.ExecuteMacro(item, nameof(VenusIds.PB_GetFunctionsForUserWindowObjects), PBFunctionData.GlobalId, currentNode.CreateNode("Functions", VEDisplayIconType.FunctionFolder, VEReportType.VEItemListing, item, item.HierarchyId.Replace("/", "_") + "Functions", 3));
 
             // Same pattern again for controls, keyed like App_w_mainControls; the three suffixes
             // keep the keys of one window's folders distinct.
-            if (_settings.ControlDetails.ControlsRequired)
+            if (settings.ControlDetails.ControlsRequired)
                 cxt.ExecuteMacro(item, nameof(VenusIds.PB_GetControlList), PBControlData.GlobalId, currentNode.CreateNode("Controls", VEDisplayIconType.PBOmControl, VEReportType.VEItemListing, item, item.HierarchyId.Replace("/", "_") + "Controls", 3));
         }
     }
